The active Tx/Rx flags of a system signal are set once, when the signal is first built, from the active ports known at that moment. If an access point or measured port marks a port active later, the cached system signal never learns of it. The order of processing then silently decides these flags. It should be possible to bring every cached system signal's flags up to date once all ports are known.

SystemSignalInternal decides ActiveTxSignalPort and ActiveRxSignalPort inside its constructor. It walks GetTxSignalPorts and GetRxSignalPorts and asks context.activeSignalPorts whether each port's key is present. createSystemSignal builds that wrapper only on the first request for a short name and hands out the cached one after that. So any port that createPortDataElementAccessPoint or a measured PortDataElement marks active afterwards is never seen. The comment in the Tx loop says so itself. The model object is also dropped at the end of the constructor: the wrapper keeps the serializable SystemSignal, the flags and the init values, not the IGenSystemSignal it came from, so there is nothing to re-scan later.

Here is an example. System signal "SigX" has one Tx port whose component type name is "TypeA", port "PpOut" and element "Value", and it is created first. Later an explicit send access on that port adds "TypeA::PpOut::Value" to activeSignalPorts. Today SigX keeps ActiveTxSignalPort false for good. With the new refresh called after all accesses, the same Tx port scan finds the key and the flag becomes true. If the access came first, the flag is already true at construction, and the refresh skips that direction.

I want the wrapper to keep the IGenSystemSignal in a private field, set at the top of the constructor. I also want a public static refreshActiveSignalPorts(context) that loops over context.systemSignals.Values and re-checks only the flags that are still false. The check goes through a small helper that builds the same key as the constructor, with SymbolProps replacing the component type name when it is non-empty. Init values are left alone, since the first-found rule should not shift because of a later refresh. I prefer this to recomputing in createSystemSignal on every cache hit. A cache hit does not happen for every signal, and it still would not catch ports marked after the last request. I also prefer it to reordering callers, because the dependency on order is exactly what should go away. I leave the constructor loops unchanged so that today's results and their early breaks stay identical when nobody calls the refresh.

A few edge cases. The stored IGenSystemSignal is never null, because createSystemSignal only builds a wrapper when signalPort.SystemSignal is non-null. Flags only ever turn true, matching the "once true, stays true" rule of the constructor. The new field is private, so a public-field JSON serializer probably does not pick it up. The wrapper itself is probably not serialized anyway; only its SystemSignal is returned. The Tx loop comment that says later ports are never seen becomes false, so I reword it to point at the refresh.

A test should build a system signal, then mark one of its Tx port keys active, and check that the flag is false before the refresh and true after it. A second case should call the refresh when a flag is already true, or when no port is active, and check that the flag keeps its value and the init values stay untouched.

@@ -277,6 +277,8 @@
             public Boolean ActiveRxSignalPort;
             public IGenConstant TxInitValue;
             public IGenConstant RxInitValue;
+            // Kept so refreshActiveSignalPorts can scan the signal ports again later.
+            private IGenSystemSignal GenSystemSignal;
 
             /// <summary>
             /// Starts from the given port's own init value for its direction, then scans the Tx
@@ -285,6 +287,7 @@
             private SystemSignalInternal( SerializationContext context, IGenSignalPort signalPort, Boolean isComposite )
             {
                 IGenSystemSignal systemSignal = signalPort.SystemSignal;
+                GenSystemSignal = systemSignal;
                 SystemSignal = new SystemSignal( systemSignal, isComposite );
                 Boolean isInput = signalPort.IsInput();
                 IGenConstant initVal = signalPort.InitValue;
@@ -312,8 +315,8 @@
                         ctn = sp.ComponentType.SymbolProps;
                     }
                     string portname = ctn + "::" + sp.PortPrototypeName + "::" + sp.DataElementPrototypeName;
-                    // Once true, the flag stays true. activeSignalPorts is read only at this
-                    // moment, so ports marked after this object is built are not seen.
+                    // Once true, the flag stays true. activeSignalPorts is read here once; ports
+                    // marked later are seen only when refreshActiveSignalPorts runs afterwards.
                     ActiveTxSignalPort = ActiveTxSignalPort || context.activeSignalPorts.ContainsKey( portname );
                     // The first non-null init value wins, and a value taken from the given port
                     // above is never replaced.
@@ -372,6 +375,42 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Checks the Tx and Rx signal ports of every cached system signal again against
+            /// context.activeSignalPorts, so ports marked after a system signal was built also
+            /// count. Flags only turn true; init values are left as they are.
+            /// </summary>
+            public static void refreshActiveSignalPorts( SerializationContext context )
+            {
+                foreach( SystemSignalInternal ssi in context.systemSignals.Values )
+                {
+                    if( !ssi.ActiveTxSignalPort )
+                    {
+                        ssi.ActiveTxSignalPort = hasActiveSignalPort( context, ssi.GenSystemSignal.GetTxSignalPorts() );
+                    }
+                    if( !ssi.ActiveRxSignalPort )
+                    {
+                        ssi.ActiveRxSignalPort = hasActiveSignalPort( context, ssi.GenSystemSignal.GetRxSignalPorts() );
+                    }
+                }
+            }
+
+            private static Boolean hasActiveSignalPort( SerializationContext context, IGenItemSet signalPorts )
+            {
+                for( Int32 i = 1; i <= signalPorts.Count; i++ )
+                {
+                    IGenSignalPort sp = signalPorts[i] as IGenSignalPort;
+                    string ctn = sp.ComponentTypeName;
+                    if( !sp.ComponentType.SymbolProps.Equals( "" ) )
+                    {
+                        ctn = sp.ComponentType.SymbolProps;
+                    }
+                    if( context.activeSignalPorts.ContainsKey( ctn + "::" + sp.PortPrototypeName + "::" + sp.DataElementPrototypeName ) )
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
